QueryWalkerVisitor always sends every query part of a report to the supplied query visitor: the for-expressions of iterations, their sort keys and the values of global references. A caller interested in only one of these, such as rewriting displayed values while leaving the ordering alone, has no way to say so, and the visitor is not told which part an expression came from.

Let callers choose which of the three parts are walked. Parts left out must keep their content. Code that constructs the visitor as it does today must still get the full walk.

The class holds a walker and an ER schema, and nothing in its construction says what the walk should cover. Once it exists, every global reference and every ordered for-expression it meets goes to the walker, and whatever comes back replaces the original. That suits a transformation that applies everywhere, but it gives a narrower one no place to state its limits.

The narrower case cannot easily be solved from the walker's side. For a value, the walker receives a query environment and a value expression through walkExpr, and neither argument says that this is a displayed value. Sort keys reach the same walker by way of walkSortOrder, which I take to use walkExpr too. A walker that wants to change only one kind would have to guess from the environment, and that guess is unreliable. This class, on the other hand, knows exactly which part it is unpacking at each point.

So the choice belongs here, and it belongs at construction. I add a flags enumeration with Iterations, SortKeys and Values, plus All as their union, and a second constructor that takes it. The existing two-argument constructor delegates with All, so its callers compile as before and get the same walk. The selection is stored in a readonly field beside the walker, because it describes the whole walk and not a single call.

I consider three booleans and reject them: a call ending in true, false, true tells a reader nothing, and it is easy to swap two of them. Letting subclasses override hooks is another route, but it forces a new class for each combination, and the methods involved are private today. A combinable enumeration keeps a call readable and covers all combinations with one parameter.

The ordered for-expression needs the most care. At present walkOrderedForExpr pushes the iteration onto the environment, walks the sort order in that extended environment, and then walks the for-expression in the outer one. The push uses the for-expression as it was before the walker touched it. I keep that order: with both parts selected, the sort keys are still walked first, in a scope built from the unmodified iteration.

The extended environment serves only the sort order, so the push moves inside the sort key condition. If sort keys are left out, there is no reason to consult the ER schema or to build a scope that nobody reads. It also means a walk restricted to iterations or values no longer depends on the push succeeding. I extend the method's summary to say this, since it currently describes the push as unconditional.

Values are handled in two places, once for a plain global Expr and once for the global kind inside an ExprWithId. Both unwrap the query reference, its text wrapper and the value expression, call the walker, and pack the result up again in the same way. Putting the condition into both copies would invite them to drift apart, so I move the shared unwrapping into one private method that returns the reference as given when values are not selected.

The branching on expression variants stays outside that condition. A local or error expression is still passed through, and a variant that none of the branches recognise still raises inconsistentSchema, even when values are not selected. A restricted walk should not quietly accept a malformed report that a full walk rejects. For a global expression with values left out, the outer wrapper is still rebuilt through createGlobal, but around the same query reference, so its content does not change.

Take a grid whose base reference has a for-expression F and a sort order S, and a walker that turns F into G. Under the present lines, the iteration is pushed, S is walked, walkIter returns G, and the result carries G with the walked S. With the old constructor the new lines give exactly that. With only SortKeys selected, the push and the sort walk happen, walkIter is not called, and the result carries F with the walked S. With only Iterations, it carries G with S untouched, and nothing is pushed.

The selection test itself is a mask comparison. The enumeration values are 1, 2 and 4, with All equal to 7. A selection of Values alone is 4; asked about SortKeys it computes 4 & 2, which is 0 and not 2, so that part is skipped, while asked about Values it gets 4 and proceeds. Iterations combined with Values is 5, which admits both and still excludes sort keys. A selection of zero admits nothing, which is a harmless reading of an empty choice.

There is one consequence that callers should understand. If a walker renames something in the for-expression and sort keys are not selected, the sort keys still refer to the old name. That is what the caller asks for, and the class cannot judge whether it is sensible, so I leave it to them. The documentation says plainly that unselected parts are kept as they are, and I correct the comments that claim the walker receives every expression.

Tests should use a recording walker and pin down which calls arrive for each single part, for a pair and for the old constructor. For the full walk, I would check that sort keys are still visited before the for-expression, because that order is easy to lose when the conditions go in. For values, both the plain global expression and the one inside an ExprWithId need a case with Values selected and one without. A last case should confirm that local expressions come back unchanged under any selection.

@@ -6,6 +6,8 @@
  * to push the for-expression onto the environment, so sort expressions are walked in a scope that
  * includes the iteration, while the for-expression itself is walked in the outer scope. Local and
  * error expressions pass through unchanged, and unhandled variants raise inconsistentSchema.
+ * The walk can be limited to some of the query parts (for-expressions, sort keys, values); the
+ * parts that are not selected keep their content and are never passed to the QueryVisitor.
  */
 using System;
 
@@ -17,18 +19,60 @@
 	public class QueryWalkerVisitor : elmevio.manip.impl.common.visitors.DataWalkerVisitor
 	{
 		/// <summary>
+		/// The kinds of query expression a report holds. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum QueryParts
+		{
+			/// <summary>
+			/// The for-expressions of grids, iterators and charts.
+			/// </summary>
+			Iterations = 1,
+			/// <summary>
+			/// The value expressions that order an iteration.
+			/// </summary>
+			SortKeys = 2,
+			/// <summary>
+			/// The value expressions of global refs.
+			/// </summary>
+			Values = 4,
+			All = Iterations | SortKeys | Values
+		}
+
+		/// <summary>
 		/// The ER schema is used only when an iterator is pushed onto the data environment.
 		/// </summary>
 		private readonly elmevio.odl.intf.types.erschema.ERSchema er;
 		/// <summary>
-		/// Receives every query expression this visitor finds; its results replace the originals.
+		/// Receives every query expression in the selected parts; its results replace the originals.
 		/// </summary>
 		private readonly elmevio.odl.intf.QueryVisitor walker;
-
+		/// <summary>
+		/// The query parts that are passed to the walker.
+		/// </summary>
+		private readonly QueryParts parts;
+
+		/// <summary>
+		/// Walks all query parts.
+		/// </summary>
 		public QueryWalkerVisitor(elmevio.odl.intf.QueryVisitor walker, elmevio.odl.intf.types.erschema.ERSchema er)
+			: this(walker, er, QueryParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Walks only the given query parts; the others are kept as they are.
+		/// </summary>
+		public QueryWalkerVisitor(elmevio.odl.intf.QueryVisitor walker, elmevio.odl.intf.types.erschema.ERSchema er, QueryParts parts)
 		{
 			this.walker = walker;
 			this.er = er;
+			this.parts = parts;
+		}
+
+		private bool isSelected(QueryParts part)
+		{
+			return (parts & part) == part;
 		}
 
 		/// <summary>
@@ -68,16 +112,22 @@
 		/// <summary>
 		/// iterEnv is pushed from the for-expression before that expression is walked, and only the
 		/// sort order is walked in iterEnv. The for-expression itself is walked with the outer env.
+		/// When sort keys are not selected, nothing is pushed.
 		/// </summary>
 		private elmevio.odl.intf.types.query.OrderedForExpr walkOrderedForExpr(elmevio.manip.impl.types.DataEnv env,
 																			  elmevio.odl.intf.types.query.OrderedForExpr expr,
 																			  string ident)
 		{
 			elmevio.odl.intf.types.query.ForExpr forExpr = expr.getIter();
-			elmevio.manip.impl.types.DataEnv iterEnv = elmevio.manip.impl.common.helpers.DataEnvManip.push(er, env, forExpr, ident);
-			elmevio.odl.intf.types.query.SortOrder updatedSortOrder = walkSortOrder(iterEnv, expr.getSortOrder());
-			forExpr = walker.walkIter(elmevio.manip.impl.common.helpers.DataEnvHelpers.toQueryEnv(env), forExpr);
-			elmevio.odl.intf.types.query.OrderedForExpr updatedExpr = expr.setIter(forExpr).setSortOrder(updatedSortOrder);
+			elmevio.odl.intf.types.query.SortOrder sortOrder = expr.getSortOrder();
+			if (isSelected(QueryParts.SortKeys))
+			{
+				elmevio.manip.impl.types.DataEnv iterEnv = elmevio.manip.impl.common.helpers.DataEnvManip.push(er, env, forExpr, ident);
+				sortOrder = walkSortOrder(iterEnv, sortOrder);
+			}
+			if (isSelected(QueryParts.Iterations))
+				forExpr = walker.walkIter(elmevio.manip.impl.common.helpers.DataEnvHelpers.toQueryEnv(env), forExpr);
+			elmevio.odl.intf.types.query.OrderedForExpr updatedExpr = expr.setIter(forExpr).setSortOrder(sortOrder);
 
 			return updatedExpr;
 		}
@@ -101,7 +151,24 @@
 		}
 
 		/// <summary>
-		/// For a global ref, only the query value expression inside it is walked. ExprWithId is
+		/// Walks the value expression of a global ref, keeping its text wrapper. When values are
+		/// not selected, the ref is returned as given.
+		/// </summary>
+		private elmevio.odl.intf.types.query.RSQueryVarRef walkVarRef(elmevio.manip.impl.types.DataEnv env,
+																	 elmevio.odl.intf.types.query.RSQueryVarRef varRef)
+		{
+			if (!isSelected(QueryParts.Values))
+				return varRef;
+
+			elmevio.odl.intf.types.query.ValueExprWithText textExpr = varRef.getExpr();
+			elmevio.odl.intf.types.query.ValueExpr expr = textExpr.getExpr();
+			expr = walker.walkExpr(elmevio.manip.impl.common.helpers.DataEnvHelpers.toQueryEnv(env), expr);
+			return varRef.setExpr(textExpr.setExpr(expr));
+		}
+
+		/// <summary>
+		/// For a global ref, only the query value expression inside it is walked, and only when
+		/// values are selected. ExprWithId is
 		/// delegated with both environments.
 		/// </summary>
 		public virtual elmevio.reportschema.document.Expr walkExpr(elmevio.manip.impl.types.DataEnv env, elmevio.manip.impl.types.DataEnv folioEnv, elmevio.reportschema.document.Expr expr)
@@ -111,11 +178,7 @@
 			if (expr.isGlobal())
 			{
 				elmevio.reportschema.document.VarRef @ref = expr.asGlobal();
-				elmevio.odl.intf.types.query.RSQueryVarRef queryVarReferencea = @ref.getQuery();
-				elmevio.odl.intf.types.query.ValueExprWithText queryValueExprWithText = queryVarReferencea.getExpr();
-				elmevio.odl.intf.types.query.ValueExpr queryValueExpr = queryValueExprWithText.getExpr();
-				queryValueExpr = walker.walkExpr(elmevio.manip.impl.common.helpers.DataEnvHelpers.toQueryEnv(env), queryValueExpr);
-				@ref = @ref.setQuery(queryVarReferencea.setExpr(queryValueExprWithText.setExpr(queryValueExpr)));
+				@ref = @ref.setQuery(walkVarRef(env, @ref.getQuery()));
 
 				updatedExpr = elmevio.reportschema.document.Expr.createGlobal(@ref);
 			}
@@ -146,12 +209,7 @@
 			elmevio.reportschema.document.ExprKind expr = exprId.getExpr();
 			if (expr.isGlobal())
 			{
-				elmevio.odl.intf.types.query.RSQueryVarRef queryVarReferencea = expr.asGlobal();
-				elmevio.odl.intf.types.query.ValueExprWithText queryValueExprWithText = queryVarReferencea.getExpr();
-				elmevio.odl.intf.types.query.ValueExpr queryValueExpr = queryValueExprWithText.getExpr();
-				queryValueExpr = walker.walkExpr(elmevio.manip.impl.common.helpers.DataEnvHelpers.toQueryEnv(env), queryValueExpr);
-				queryVarReferencea = queryVarReferencea.setExpr(queryValueExprWithText.setExpr(queryValueExpr));
-				expr = elmevio.reportschema.document.ExprKind.createGlobal(queryVarReferencea);
+				expr = elmevio.reportschema.document.ExprKind.createGlobal(walkVarRef(env, expr.asGlobal()));
 			}
 			else
 			{
